The cable retriever only ever reports cables in a degraded state. Any cable whose current state is Good is always dropped from GetAllCableInfo and CollectData, so there is no way to get a full inventory of working cables alongside the faulty ones. That is awkward for consumers that want to show every cable's state, not just the problem ones. Callers should be able to ask for healthy cables to be included as well. Today's behaviour must stay the default for the existing two-argument construction. Unavailable and non-operational cables should still be left out.

Today GetAllCableInfo walks every CableName value and builds a CableInfoEx for each one, filling in the current and history state from the CableDataRetriever. It then keeps a record only if a single long condition holds: neither state is NotOperational, neither is UnAvailable, and the current state is not Good. The last clause is the one that matters here. It unconditionally throws away every cable that is currently healthy. The loop comment says so. CollectData simply wraps whatever GetAllCableInfo returns, so the same restriction reaches the telemetry output.

That rule is a reasonable default for a diagnostic that only cares about problems. It is also baked into the loop, with no way for a caller to widen it. A consumer that wants a complete picture has no option but to call the CableDataRetriever itself and duplicate the record building. That includes the instance id format and the capability entry.

I want an opt-in that keeps Good cables, decided when the retriever is built. The flag belongs in the constructor because the retriever already takes its dependencies there. GetAllCableInfo is also part of ICableInfoRetriever with no parameters. Adding a parameter to the interface method would ripple out to every implementer and caller. A constructor argument changes nothing about the contract.

For compatibility I keep the existing two-argument constructor with the exact same signature. It chains to a new three-argument overload, passing includeHealthyCables as false. I prefer that to an optional parameter on the existing constructor. An optional parameter would change the constructor's signature for already-compiled callers. The overload keeps `new CableInfoRetriever(_log, cps)` in CableDiagnostic binding to the same constructor it uses today. The new overload holds the body that used to live in the original constructor and also stores the flag in a readonly field.

The filter itself moves into a private ShouldReport method taking the CableWireInfo. I could have appended `|| _includeHealthyCables` inside the existing chain of `&&` clauses. That mixes a policy switch into a five-way boolean, which is already hard to read. With the method, the exclusions come first: NotOperational or UnAvailable in either state returns false. Only then does the Good check apply, and it is skipped when the flag is set. Unavailable and non-operational cables stay excluded even when healthy cables are requested. That matches the request: the option widens the output to working cables, not to cables the platform cannot read.

I keep the null-conditional access on info inside ShouldReport so the logic is exactly what the loop does now. With a null Info, each `info?.X == state` comparison is false. So none of the exclusions fire, and `info?.CurrentState != CableState.Good` is true. The method returns true, the same as the current chain of `!=` comparisons with a null Info. In practice Info is always set just before the check, so this is only about not shifting semantics while moving code. The comment about Info always being set moves with the check, and I reword it, since the null-conditional checks now sit in the helper.

Two examples. Take a cable whose current state is Good and whose history state is Good. With the two-argument constructor, the old chain fails on the last clause and the cable is dropped. ShouldReport also returns false, because no exclusion fires and `_includeHealthyCables` is false and the current state is Good. With the new constructor and includeHealthyCables true, ShouldReport returns true. The record is then added with InstanceId "Cable_" plus the name and reaches CollectData like any other. Now take a cable whose current state is Good but whose history state is NotOperational. It is dropped today and is still dropped with the flag set, because the exclusion check returns false before the Good check is reached.

Beyond the filter itself, the comments need updating. The header comment says GetAllCableInfo keeps only some cables. It should also note that the retriever can be told to report healthy cables. The loop comment flatly says a Good cable is always dropped, which becomes false once the option exists. I rewrite it to say this is the default and that requesting healthy cables lifts it. Nothing in CollectData needs to change. It forwards whatever GetAllCableInfo returns, and its cancellation and error handling are untouched. The iteration order over CableName values and the record contents stay as they are.

A test should pin down a few cases. With the two-argument constructor, the output matches today's for a mix of states: Good current states are absent and degraded ones are present. With includeHealthyCables true, Good cables appear with their InstanceId and states intact. In both modes, any cable with NotOperational or UnAvailable in either state is absent. A check that the three-argument constructor with false produces the same list as the two-argument one would guard the chaining. These need a fake ICableDataRetriever, or platform services that drive the states. The CableDataRetriever is created inside the constructor, so the test probably has to go through ICommonPlatformServices to control the states. That still has to be checked against how CableDataRetriever reads them.

@@ -1,8 +1,8 @@
 /*
  * Gathers cable states and converts them into common-format telemetry records. CableInfoRetriever
- * builds a CableDataRetriever from the log and the platform services. GetAllCableInfo asks it for
- * each cable's current and history state and keeps only some of the cables, and CollectData wraps
- * each kept record with the cable result metadata.
+ * builds a CableDataRetriever from the log and the platform services, and can be told to report
+ * healthy cables too. GetAllCableInfo asks it for each cable's current and history state and keeps
+ * only some of the cables, and CollectData wraps each kept record with the cable result metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +32,33 @@
     {
         private readonly IDtpLog _log;
         private readonly ICableDataRetriever _cableData;
+        private readonly bool _includeHealthyCables;
 
         public CableInfoRetriever(IDtpLog log, ICommonPlatformServices cps)
+            : this(log, cps, includeHealthyCables: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a retriever that can also report cables whose current state is Good.
+        /// </summary>
+        /// <param name="includeHealthyCables">
+        /// When true, cables whose current state is Good are reported alongside degraded ones;
+        /// when false they are dropped, as the two-argument constructor does.
+        /// </param>
+        public CableInfoRetriever(IDtpLog log, ICommonPlatformServices cps, bool includeHealthyCables)
         {
             _log = log;
             _cableData = new CableDataRetriever(log, cps);
+            _includeHealthyCables = includeHealthyCables;
         }
 
         public List<CableInfoEx> GetAllCableInfo()
         {
             var results = new List<CableInfoEx>();
             // Iterates every CableName value. A record is kept only when neither state is
-            // NotOperational or UnAvailable and the current state is not Good, so a cable whose
-            // current state is Good is always dropped.
+            // NotOperational or UnAvailable and, unless healthy cables were requested, the current
+            // state is not Good. By default a cable whose current state is Good is always dropped.
             foreach (CableName name in Enum.GetValues(typeof(CableName)))
             {
                 var r = new CableInfoEx()
@@ -59,14 +73,8 @@
                         Description = "Cable",
                     }
                 };
-                // Info is always set just above, so the null-conditional checks compare the real
-                // states.
                 r.Info?.Capability.Add("Cable");
-                if (r.Info?.CurrentState != CableState.NotOperational &&
-                    r.Info?.HistoryState != CableState.NotOperational &&
-                    r.Info?.CurrentState != CableState.UnAvailable &&
-                    r.Info?.HistoryState != CableState.UnAvailable &&
-                    r.Info?.CurrentState != CableState.Good)
+                if (ShouldReport(r.Info))
                 {
                     results.Add(r);
                 }
@@ -107,5 +115,20 @@
                 return [];
             }
         }
+
+        private bool ShouldReport(CableWireInfo? info)
+        {
+            // GetAllCableInfo always sets Info, so the null-conditional checks compare the real
+            // states.
+            if (info?.CurrentState == CableState.NotOperational ||
+                info?.HistoryState == CableState.NotOperational ||
+                info?.CurrentState == CableState.UnAvailable ||
+                info?.HistoryState == CableState.UnAvailable)
+            {
+                return false;
+            }
+
+            return _includeHealthyCables || info?.CurrentState != CableState.Good;
+        }
     }
 }
